The room turn check promises that four quarter turns bring every room back unchanged, but it proves much less. It asks for all four turns in one call, which could pass without anything being turned. It also ignores the room's height and the height and facing of markers, and it only counts sockets and furniture. A room could lose a doorway's place or a lamp's facing and still pass. The check should really carry each room round quarter by quarter, keep covering the single four-turn call, and fail with a clear line when any of these come back different.

The check gets its `back` room from one call, `RoomTurn.Rotate(room, 4)`, and treats the result as a room that has been through four turns. That holds only if the method really performs four steps. A rotation helper very probably reduces its count modulo four, and then a count of 4 means no turn at all. In that case `back` is close to a plain copy, and every comparison after it passes whatever a real quarter turn does to the room. I still have to confirm how `Rotate` treats the count, but the check should not depend on the answer.

The second weakness is what gets compared. The size test looks at `InteriorX` and `InteriorZ` but not `InteriorY`. Markers are compared by `Kind`, `X` and `Z`, and the comment there admits that height and facing are left out. Sockets and furniture are compared only through `Count`. So the comparison cannot support a claim that the room is unchanged, even if the turns do happen.

The probe's lamp shows this. It goes in at `X = 6`, `Z = 1`, `Rotation = 2`. Suppose it came back at (1,6) facing 0. The present condition sees one piece of furniture on each side, 1 against 1, and moves on. Under the new lines the furniture loop finds that 1 differs from 6 and prints that `turn_probe` had its lamp come back at (1,6) facing 0 from (6,1) facing 2, then returns false. The spawner at `X = 1`, `Y = 0`, `Z = 3` is similar: if it returned at height 2 it passes today, and it fails once `Y` is part of the marker condition.

For the turning itself I keep the call with 4 and then turn its result by one quarter four more times. Simply replacing the call with four single turns is the obvious alternative, but it would drop the only assertion here that a count of 4 is harmless. Running the two rounds one after the other keeps both in a single comparison: if the single quarters make a true round, any fault left by the first call is still there at the end. Comparing two separate results would mean repeating every loop or pulling them out into a helper, which is more machinery than this needs. The cost is that a failure does not say which round went wrong, so the messages speak of two rounds instead of four turns.

Going a quarter at a time also matters for sockets. A doorway that starts on one wall has to be carried along all four before it is home, so an offset mishandled on a single wall tends to show up, even when the room starts with no socket there. That is also why comparing `Wall` and `Offset` is worth adding together with the stepwise turns: after a count treated as zero, it would prove very little.

Facings need some care. A turn might leave a facing at 4 where the room began at 0, and both describe the same direction. I therefore compare the difference modulo four. In C# a difference of -4 also gives a remainder of 0, so the sign does no harm. Wall names are compared without regard to case, because a library file could spell a wall differently from the way a turn writes it, and that is no fault in the geometry.

The new loops pair sockets and furniture by index, as the cell and marker loops already do, so they expect a turn to keep list order. The count comparison comes first and returns on a mismatch, so the indexing stays in range. `Rotate` probably builds its lists in order, but that should be checked by running this against the installed rooms; a failure there needs looking into, not a looser comparison.

There are limits. A turn that goes wrong one way and undoes itself over the full round still gets past this part, so fixed targets for a single turn remain necessary. The size message gains the height, since otherwise a height mismatch would print a footprint that matches the room's own. Other self-test code creates `RoomChecks` with no arguments, and that keeps working because no signature changes. The comment beside the lamp has to change too, as it says that position and facing are not checked.

@@ -60,8 +60,8 @@
                 { Kind = "chest", X = 7, Y = 0, Z = 0, Rotation = 0 });
             vestibule.Markers.Add(new RoomMarker
                 { Kind = "spawner", X = 1, Y = 0, Z = 3 });
-            // Furniture is compared only by count in the four-turn round below; the lamp's
-            // position and facing are not checked.
+            // The lamp stands off both centre lines and faces 2, so the rounds below can tell
+            // whether it came back to its own place and facing.
             vestibule.Furniture.Add(new BuildingFurnitureItem
                 { AssetId = "lamp", X = 6, Z = 1, Rotation = 2 });
             // One quarter turn: a width of 8 and a depth of 4 must come back as 4 by 8, with the
@@ -144,11 +144,16 @@
             {
                 if (room.InteriorX != room.InteriorZ) lopsided++;
                 cellsTurned += room.Cells.Count;
-                // four quarter turns make a whole round
+                // Four quarter turns make a whole round. The room goes round once in a single
+                // call and once more a quarter at a time, since a count of 4 could be taken as
+                // no turn at all.
                 DungeonRoomBlueprint back = RoomTurn.Rotate(room, 4);
+                for (int quarter = 0; quarter < 4; quarter++)
+                    back = RoomTurn.Rotate(back, 1);
                 // The sizes and the counts of all four lists are compared first, so the
                 // index-by-index loops below can never run past the end of back's lists.
                 if (back.InteriorX != room.InteriorX
+                    || back.InteriorY != room.InteriorY
                     || back.InteriorZ != room.InteriorZ
                     || back.Cells.Count != room.Cells.Count
                     || back.Markers.Count != room.Markers.Count
@@ -156,8 +161,9 @@
                     || back.Furniture.Count != room.Furniture.Count)
                 {
                     Console.WriteLine(
-                        $"    {room.Id} came back from four turns as "
-                        + $"{back.InteriorX}x{back.InteriorZ} with "
+                        $"    {room.Id} came back from two rounds as "
+                        + $"{back.InteriorX}x{back.InteriorZ}, "
+                        + $"{back.InteriorY} high, with "
                         + $"{back.Cells.Count} cells of {room.Cells.Count}");
                     return false;
                 }
@@ -171,7 +177,7 @@
                     {
                         Console.WriteLine(
                             $"    {room.Id}: a block at ({a.X},{a.Y},{a.Z}) came "
-                            + $"back from four turns at ({b.X},{b.Y},{b.Z})");
+                            + $"back from two rounds at ({b.X},{b.Y},{b.Z})");
                         return false;
                     }
                 }
@@ -179,16 +185,49 @@
                 // the walls
                 for (int i = 0; i < room.Markers.Count; i++)
                 {
-                    // Only kind and the X and Z positions are compared here; Y and facing are left
-                    // out of this round.
+                    // Kind, place and facing all have to come back. Facings are compared by
+                    // quarters, so 4 counts as the same facing as 0.
                     if (back.Markers[i].Kind != room.Markers[i].Kind
                         || back.Markers[i].X != room.Markers[i].X
-                        || back.Markers[i].Z != room.Markers[i].Z)
+                        || back.Markers[i].Y != room.Markers[i].Y
+                        || back.Markers[i].Z != room.Markers[i].Z
+                        || (back.Markers[i].Rotation
+                            - room.Markers[i].Rotation) % 4 != 0)
                     {
                         Console.WriteLine(
                             $"    {room.Id}: marker {i} came back as a "
                             + $"{back.Markers[i].Kind} at ({back.Markers[i].X},"
-                            + $"{back.Markers[i].Z})");
+                            + $"{back.Markers[i].Y},{back.Markers[i].Z}) "
+                            + $"facing {back.Markers[i].Rotation}");
+                        return false;
+                    }
+                }
+                // the sockets, each carried along all four walls and home
+                for (int i = 0; i < room.Sockets.Count; i++)
+                {
+                    RoomSocket a = room.Sockets[i], b = back.Sockets[i];
+                    if (!string.Equals(a.Wall, b.Wall,
+                            StringComparison.OrdinalIgnoreCase)
+                        || a.Offset != b.Offset)
+                    {
+                        Console.WriteLine(
+                            $"    {room.Id}: the socket {a.Wall}:{a.Offset} "
+                            + $"came back as {b.Wall}:{b.Offset}");
+                        return false;
+                    }
+                }
+                // and the furniture, its facing by quarters as well
+                for (int i = 0; i < room.Furniture.Count; i++)
+                {
+                    BuildingFurnitureItem a = room.Furniture[i],
+                        b = back.Furniture[i];
+                    if (a.AssetId != b.AssetId || a.X != b.X || a.Z != b.Z
+                        || (a.Rotation - b.Rotation) % 4 != 0)
+                    {
+                        Console.WriteLine(
+                            $"    {room.Id}: the {a.AssetId} came back at "
+                            + $"({b.X},{b.Z}) facing {b.Rotation}, from "
+                            + $"({a.X},{a.Z}) facing {a.Rotation}");
                         return false;
                     }
                 }
